On the inning-mode record screen a tab can only be opened by its own button, so there is no way to browse the records in order. Let buttons step to the next or previous tab, wrapping around at the ends, so players can page through all four.

Each tab handler here names a fixed target: the Batter button, for instance, always calls OnClickTab with TabType.Batter. A next or previous button has no fixed target, because it needs to know which tab is showing, and SetTabGroup only passes setInfo.tabType on to the toggles and then refreshes the guide. So I need a remembered tab, a defined order, and two public handlers that a button can be bound to.

I record the tab in SetTabGroup and not in the click handler. The scene hooks onClickTab to its OnChangTab and also calls SetTabGroup, so the value follows what is really drawn. If a click does not lead to a redraw, the remembered tab stays where it was. The order is a written-out array, Main, Team, Pitcher, Batter, because arithmetic on the enum would rest on its numeric values, and it probably has to tolerate other members too. The steps go through OnClickTab, so the scene receives them through the same path as a direct press.

With Team drawn, the present handlers offer no relative move at all. Under the new lines, next takes index 1 to 2 and requests Pitcher, while previous requests Main. With Batter drawn, next computes (3 + 1 + 4) % 4, which is 0, and requests Main; from Main, previous computes (0 - 1 + 4) % 4, which is 3, and requests Batter. Adding the length first matters, since C# gives a negative remainder for -1 % 4.

Before SetTabGroup has run, the remembered tab is Main. A tab outside the order makes a step do nothing, since there is no sensible neighbour. The new buttons still have to be placed and bound to the handlers in the scene. A test should pin down one middle step each way, both wraps, and that stepping after a direct tab press starts from the pressed tab once the scene has redrawn it.

@@ -109,6 +109,12 @@
     public Action<int> onPlayerDetail = null;
     public Action<TabType> onClickTab = null;
 
+    /// <summary>
+    /// 前後ボタンで移動するタブの並び順と、表示中のタブ.
+    /// </summary>
+    private static readonly TabType[] tabOrder = { TabType.Main, TabType.Team, TabType.Pitcher, TabType.Batter };
+    private TabType selectedTab = TabType.Main;
+
     #region SerializeField
     /// <summary>
     /// タブグループ.
@@ -200,6 +206,7 @@
     {
         // Expects uiTabGroup and uiGuide to be assigned in the inspector.
         this.uiTabGroup.Apply(setInfo.tabType);
+        this.selectedTab = setInfo.tabType;
         SetGuideString(setInfo);
     }
 
@@ -257,6 +264,20 @@
     public void OnClickBatterTab()
     {
         OnClickTab(TabType.Batter);
+    }
+    /// <summary>
+    /// [次のタブ][前のタブ]ボタン.
+    /// </summary>
+    public void OnClickNextTab() { StepTab(1); }
+    public void OnClickPrevTab() { StepTab(-1); }
+    private void StepTab(int step)
+    {
+        int index = Array.IndexOf(tabOrder, this.selectedTab);
+        // A tab outside the order has no neighbour; past either end the step wraps around.
+        if (0 <= index)
+        {
+            OnClickTab(tabOrder[(index + step + tabOrder.Length) % tabOrder.Length]);
+        }
     }
     /// <summary>
     /// [TAB]ボタンの処理.
